Imported characters can point at additional item templates that do not exist. The import gives the templates names with fixed Japanese wording, while each character refers to them by the localized wording, so under any other interface language the two probably differ and the character's additional items are lost. Every template name set on a character must match an imported template, including for unnamed characters. Templates will therefore appear under localized names. A project with no used-character list should also yield no templates instead of failing when the templates are read. Order and grouping must stay as they are.

The import produces two things that have to agree. One is a list of templates, each holding a character's additional items for the front or for the back. The other is a pair of properties on the character, AdditionalForegroundTemplateName and AdditionalBackgroundTemplateName, which refer to those templates by name. The only link between them is a string, so the import is right only if both sides spell that string identically.

Today they spell it separately. LoadCharacters builds the template name by interpolation with literal Japanese text, ending in の追加アイテム（前） or の追加アイテム（後）. ParseCharacter builds the reference with string.Format over Texts.AdditionalItemOfXXXFront or Texts.AdditionalItemOfXXXBack. The Texts members live in the localization namespace, so their value probably follows the interface language. The interpolated literals never do.

Take a character whose Name is Alice with one CommonItem whose IsShownOver is true. Under the present lines the template is called Aliceの追加アイテム（前） whatever the language. The character's reference is whatever the localized format makes of Alice. If that format were, say, "{0} extra items (front)", the character would ask for "Alice extra items (front)" and no imported template would carry that name. With the new lines both strings come from the same call on the same element, so both are "Alice extra items (front)".

The fallback for a missing Name has the same split. The template side uses the literal 名無し, and the character side uses Texts.AnonymousCharacterName. Even if the suffixes agreed, an unnamed character could still end up with a reference that matches nothing. Repairing only the suffix would leave that case broken, so the name fallback has to be shared too.

There is a choice of which wording wins. I could make ParseCharacter use the Japanese literals, which would restore the match with very few changes. But the character's own fallback name already comes from Texts, and a user working in another language would then see Japanese template names next to localized fallback names. Localized wording is clearly the intent on the character side, so I bring the templates over to it. The visible consequence is that template names change for users whose language is not Japanese. For Japanese users they should stay the same, provided the Japanese resource texts equal the literals, and that still has to be checked.

Simply swapping the literals for string.Format calls inside the two queries would work today, but it would leave three copies of the knowledge that must agree. The front and back queries are the same code apart from a negation and one character of the name, and ParseCharacter repeats the IsShownOver test twice more. That duplication is what lets the names differ. I prefer one place that computes the name and one that selects the items, with both the templates and the character going through them.

So GetAdditionalItemTemplateName takes the CharacterSetting element and a flag for front or back, and returns the formatted name. It reads the character's name through GetCharacterName, which ParseCharacter also uses when it fills Name. I pass the element rather than newChar.Name so that both callers start from exactly the same input. If the Name setter ever adjusted the text, the template and the reference would still agree with each other.

GetAdditionalItems carries the split. It compares the parsed IsShownOver, with false as the fallback, to the isFront flag. The result is the same as the present pair of tests: true goes to the front, while false, missing or unparsable goes to the back. For a character with two items, one with IsShownOver true and one with no such element, the front call returns the first and the back call returns the second, just as the present queries do. Every item still belongs to exactly one side.

The absent-list case comes up in the same lines. When UsedCharacters is missing, both foregroundTemplates and backgroundTemplates are null, yet they are still put into the array and flattened with SelectMany(x => x). Nothing goes wrong inside LoadCharacters, because the query is deferred, but the first enumeration hits a null inner sequence and throws. The character list in the same situation is simply null. A project that has no characters has no templates to offer, so an empty sequence is the natural answer.

I keep the character list null in that case and do not turn it into an empty list. MainModel deconstructs both results of LoadCharacters, and it may well treat a null character list as a signal of its own. Returning null for the templates as well would fit the declared type, but it would hand the caller a value it never receives today. An empty sequence works with whatever the caller already does with the templates.

Missing AdditionalItems is a smaller relative of this. At present the items query is then null, and null goes to the ItemTemplate constructor, which presumably tolerates it since Items.Any() is called straight afterwards. With the shared selection the constructor receives an empty sequence and the same Where drops the template. I keep that final Where on Items rather than filtering the elements beforehand, because it also decides when the first item is parsed, and so when an unsupported item type raises its exception.

Order matters to anyone who shows the templates. Today every front template comes first, then every back template, each in character order. Flattening over true and then false gives the same sequence. The group stays the cast of 0, the same fps goes to ParseIItem, and the same VideoInfo goes to each template. The query remains deferred, while the characters are still forced with ToList, so an unsupported voice API still surfaces from the call itself.

I leave one thing alone on purpose. Two characters with the same Name get the same template names, both before and after this change, so a reference could be ambiguous between them. Making names unique would mean inventing suffixes and deciding how repeated imports behave, which is a separate question from two spellings of one name.

A test should load a small project under a non-Japanese culture and check that every non-empty template name on the characters occurs among the returned templates. It should cover a named character with items on both sides, a character without a Name, and one without AdditionalItems, which should have neither reference nor template. A second case should use a document without UsedCharacters and check that the characters are null and that enumerating the templates yields nothing. Pinning the order, front templates before back ones, would guard the merged query.

@@ -7,7 +7,8 @@
  * position and length, converting milliseconds to frames at the project fps, and the other fills
  * an Animation from a value, an optional second value and an animation type. Missing or unparsable
  * elements fall back to fixed defaults through ParseOrNull, while unknown item types and voice
- * APIs throw NotSupportedException.
+ * APIs throw NotSupportedException. A character and its additional item templates take the
+ * template names from one shared helper, because the character finds its templates by name.
  */
 using System.IO;
 using System.Windows.Media;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Returns the characters as an eager list, or null when UsedCharacters is absent. The item
     /// templates are returned as a deferred query, so their items are parsed and any
-    /// NotSupportedException from ParseIItem is raised only when the caller enumerates them.
+    /// NotSupportedException from ParseIItem is raised only when the caller enumerates them. The
+    /// templates are an empty sequence when UsedCharacters is absent.
     /// </summary>
     public static (IEnumerable<Character>? characters, IEnumerable<ItemTemplate>? itemTemplates) LoadCharacters(string path)
     {
@@ -79,65 +81,43 @@
             Hz = hz,
         };
 
+        // Null when UsedCharacters is absent. The character list passes that null on, while the
+        // templates treat it as a project without characters.
+        var characterElements = element.Element("UsedCharacters")?.Elements("CharacterSetting");
+
         // キャラクター毎のアイテムテンプレート
-        var foregroundTemplates = element.Element("UsedCharacters")
-            ?.Elements("CharacterSetting")
+        // Lists every front template first, then every back template, in character order within
+        // each group.
+        var itemTemplates = new[] { true, false }
+            .SelectMany(isFront => CreateAdditionalItemTemplates(
+                characterElements ?? Enumerable.Empty<XElement>(), isFront, fps, info));
+
+        // ToList forces every character to be parsed here. An unsupported voice API therefore
+        // throws from this call, not later during enumeration.
+        var characters = characterElements
+            ?.Select(x => ParseCharacter(x))
+            .ToList();
+        return (characters, itemTemplates);
+    }
+
+    /// <summary>
+    /// Builds the front or the back template of each character. Characters without items on that
+    /// side produce no template.
+    /// </summary>
+    static IEnumerable<ItemTemplate> CreateAdditionalItemTemplates(IEnumerable<XElement> characterElements, bool isFront, int fps, VideoInfo info)
+    {
+        return characterElements
             .Select(x =>
             {
                 // Every template is put in group 0 by casting that number to ItemTemplateGroup.
                 var groupId = 0;
-                var templateName = $"{x.Element("Name")?.Value ?? "名無し"}の追加アイテム（前）";
-                // Only CommonItem elements whose IsShownOver parses as true go into the front
-                // template. This is the same test ParseCharacter uses to set
-                // AdditionalForegroundTemplateName.
-                var items = x.Element("AdditionalItems")
-                    ?.Elements("CommonItem")
-                    .Where(element => element.Element("IsShownOver")?.ParseOrNull<bool>(bool.TryParse) ?? false)
-                    .Select(e => ParseIItem(e, fps));
-                // The template is built over the lazy items sequence. The Where below enumerates
-                // it through Items.Any(), and characters whose front list is empty produce no
-                // template.
                 return new ItemTemplate(
                     (ItemTemplateGroup)groupId,
-                    templateName,
-                    items,
+                    x.GetAdditionalItemTemplateName(isFront),
+                    x.GetAdditionalItems(isFront).Select(e => ParseIItem(e, fps)),
                     info);
             })
             .Where(x => x.Items.Any());
-
-        // キャラクター毎のアイテムテンプレート
-        var backgroundTemplates = element.Element("UsedCharacters")
-            ?.Elements("CharacterSetting")
-            ?.Select(x =>
-            {
-                var groupId = 0;
-                var templateName = $"{x.Element("Name")?.Value ?? "名無し"}の追加アイテム（後）";
-                // The negated test sends items with IsShownOver false, missing or unparsable into
-                // the back template. Each CommonItem therefore lands in exactly one of the two
-                // templates.
-                var items = x.Element("AdditionalItems")
-                    ?.Elements("CommonItem")
-                    .Where(element => !(element.Element("IsShownOver")?.ParseOrNull<bool>(bool.TryParse) ?? false))
-                    .Select(e => ParseIItem(e, fps));
-                return new ItemTemplate(
-                    (ItemTemplateGroup)groupId,
-                    templateName,
-                    items,
-                    info);
-            })
-            .Where(x => x.Items.Any());
-
-        // Lists every front template first, then every back template, in character order within
-        // each group.
-        var itemTemplates = new[] { foregroundTemplates, backgroundTemplates }.SelectMany(x => x);
-
-        // ToList forces every character to be parsed here. An unsupported voice API therefore
-        // throws from this call, not later during enumeration.
-        var characters = element.Element("UsedCharacters")
-        ?.Elements("CharacterSetting")
-        .Select(x => ParseCharacter(x))
-        .ToList();
-        return (characters, itemTemplates);
     }
 
     /// <summary>
@@ -350,6 +330,34 @@
         return item;
     }
 
+    static string GetCharacterName(this XElement characterElement)
+    {
+        return characterElement.Element("Name")?.Value ?? Texts.AnonymousCharacterName;
+    }
+
+    /// <summary>
+    /// Returns the localized name of a character's front or back template. Both the template and
+    /// the character that refers to it must take the name from here, so that the two match.
+    /// </summary>
+    static string GetAdditionalItemTemplateName(this XElement characterElement, bool isFront)
+    {
+        var format = isFront ? Texts.AdditionalItemOfXXXFront : Texts.AdditionalItemOfXXXBack;
+        return string.Format(format, characterElement.GetCharacterName());
+    }
+
+    /// <summary>
+    /// Returns the CommonItem elements of the front or the back side. IsShownOver false, missing or
+    /// unparsable means the back, so each element belongs to exactly one side. The result is empty
+    /// when the character has no AdditionalItems.
+    /// </summary>
+    static IEnumerable<XElement> GetAdditionalItems(this XElement characterElement, bool isFront)
+    {
+        return characterElement.Element("AdditionalItems")
+            ?.Elements("CommonItem")
+            .Where(x => (x.Element("IsShownOver")?.ParseOrNull<bool>(bool.TryParse) ?? false) == isFront)
+            ?? Enumerable.Empty<XElement>();
+    }
+
     /// <summary>
     /// Fills a Character from one CharacterSetting element. The voice comes first, then the caption
     /// settings from JimakuItemSetting, then the tachie settings from COBaseSetting, and finally
@@ -361,7 +369,7 @@
         // is empty.
         var newChar = new Character
         {
-            Name = element.Element("Name")?.Value ?? Texts.AnonymousCharacterName,
+            Name = element.GetCharacterName(),
             Layer = element.Element("Layer")?.ParseOrNull<int>(int.TryParse) ?? 0,
             Color = element.Element("FootColor")?.ParseColorOrNull() ?? Color.FromRgb(213, 0, 0),
             Voice = element.Element("Voice")?.ParseVoiceDescription() ?? VoiceFactory.Voices.First(),
@@ -516,20 +524,16 @@
         newChar.TachieRotation.ParseFrom(tachieElement, "RotationAngle");
         newChar.TachieIsInverted = element.Element("IsReversed")?.ParseOrNull<bool>(bool.TryParse) ?? false;
 
-        // The same IsShownOver split used by LoadCharacters decides which template names are set.
+        // A name is set only when CreateAdditionalItemTemplates yields a template for that side.
         // A character can get both names, one, or none when it has no AdditionalItems.
-        if (element.Element("AdditionalItems")?
-            .Elements("CommonItem")
-            .Any(x => x.Element("IsShownOver")?.ParseOrNull<bool>(bool.TryParse) ?? false) == true)
-        {
-            newChar.AdditionalForegroundTemplateName = string.Format(Texts.AdditionalItemOfXXXFront, newChar.Name);
-        }
-
-        if (element.Element("AdditionalItems")?
-            .Elements("CommonItem")
-            .Any(x => (x.Element("IsShownOver")?.ParseOrNull<bool>(bool.TryParse) ?? false) == false) == true)
-        {
-            newChar.AdditionalBackgroundTemplateName = string.Format(Texts.AdditionalItemOfXXXBack, newChar.Name);
+        if (element.GetAdditionalItems(isFront: true).Any())
+        {
+            newChar.AdditionalForegroundTemplateName = element.GetAdditionalItemTemplateName(isFront: true);
+        }
+
+        if (element.GetAdditionalItems(isFront: false).Any())
+        {
+            newChar.AdditionalBackgroundTemplateName = element.GetAdditionalItemTemplateName(isFront: false);
         }
 
         return newChar;
